Assigning a view model to the preferences page can run the shared toggle command even though nobody touched a switch. When the page takes on its binding context, every switch whose stored setting is on flips and raises Toggled. Each of those events can reach ToggleCommandAsync with its setting name, such as "wifi" or "location", as if the user had changed it. This applies to the first assignment and to a later replacement. Loading or swapping the view model should only show the stored values, and the command should run only for real flips afterwards.

Each switch built by CreateToggleSwitch has a TwoWay binding on IsToggled and an EventToCommandBehavior. That behavior forwards the Toggled event to ToggleCommandAsync, with a string naming the setting. The comment above the binding already says that Toggled is raised on any change of IsToggled, including changes pushed through the binding. The behavior cannot tell those apart from a user's flip, so every value the view model pushes into a switch looks like a user action to the command.

The clearest case is when a binding context reaches the page. The base OnBindingContextChanged of the page hands the context down to the content. Each switch then applies its binding, and any switch whose view-model flag differs from its current state flips. Take a view model with IsWifiOnlyToggled true and IsShareLocationToggled true. When it is assigned, the wifi switch goes from false to true and raises Toggled. So does the location switch. The behaviors can then execute ToggleCommandAsync with "wifi" and with "location". Whether each one fires on the very first assignment probably depends on whether the behavior has picked up its own command binding before Toggled is raised. When the context is replaced, the behavior still holds a command, so the pushed values probably do reach it, possibly the previous view model's command. Either way, a command meant for user choices can run while the page is only loading its state.

The event handler itself cannot tell the two cases apart. With TwoWay, a user flip updates the view model before Toggled is raised, so comparing the switch value with the view model gives equal values in both cases. Switch has no separate event for user interaction. The fix has to act on timing instead. While the page is passing a binding context to its children, nobody is interacting, so no Toggled raised in that window should reach the command.

I considered keeping a flag and checking it in a hand-written Toggled handler. That would mean reading ToggleCommandAsync directly off the view model and relying on its declared type, which this page only ever refers to by name through a binding. A simpler way, using only what the page already does, is to take the behaviors off the switches for the duration of the base call and put them back afterwards. A detached behavior is unsubscribed from Toggled, so pushed values pass by silently. Once it is reattached, it is probably rebound to the new context, so user flips reach the current view model's command.

To do that, the page needs to remember which behavior belongs to which switch. CreateToggleSwitch stops adding the behavior itself. It records the pair in a list field instead, and it stops being static so it can reach that list. Two small helpers attach and detach every recorded behavior. An OnBindingContextChanged override detaches, calls the base, and reattaches. The base still runs, so the content receives the context exactly as before.

There is a second way a context reaches the switches. If the page already has a binding context when BuildLayout assigns Content, the content inherits it immediately. Because CreateToggleSwitch runs before that assignment, the behaviors would be listening at that moment. So BuildLayout attaches the recorded behaviors only after the whole tree is built and Content is set. That covers both orders: context before building and context after. Construction still goes through InitializeComponent and the parameterless constructor, and MainPage still creates the page with new PreferencesPage(), so callers see no change.

There are some edge cases to check. If OnBindingContextChanged runs before BuildLayout, the list is empty and both helpers do nothing. Detach and attach always come in pairs inside the override, and BuildLayout attaches once, so a behavior is never added twice to the same switch. The list field is initialised inline, so it exists before the constructor calls InitializeComponent. The manage-notifications and update buttons bind only to properties, not to Toggled, so they need no handling. The comment on the TwoWay binding becomes partly false and needs updating. The summary on CreateToggleSwitch also needs to say that the behavior is recorded rather than added.

This fix does not cover values the view model raises later through PropertyChanged outside a binding-context change. Those still travel through the binding while the behaviors are attached, and they still raise Toggled. Cutting them off would need a way to recognise that a change comes from the source. Nothing in this page offers that today, so it stays outside this fix, and the updated comment says so.

With the fix, assigning the view model from the first example executes ToggleCommandAsync zero times. The wifi and location switches still show on, and the notifications switch and the manage button follow IsPushNotificationToggled as before. If the user then flips the distance switch, IsDistanceToggled is updated through the binding and the command runs once with "distanceUnits", just as today.

A test should build the page, give it a view model whose toggle command counts executions, and set several flags to true. After BindingContext is assigned, the count should be zero and each switch's IsToggled should match its flag. It should then assign a second view model with different flags and again expect no executions on either view model. Finally, setting IsToggled on one switch stands in for a user flip and should produce exactly one execution, with that switch's parameter, on the current view model.

@@ -6,6 +6,7 @@
  * their command, visibility and enabled state from view-model flags, and the status label's text
  * comes from the view model.
  */
+using System.Collections.Generic;
 using Renvedor.MobileApplicationV3.ViewModels;
 using Xamarin.CommunityToolkit.Behaviors;
 using Xamarin.Forms;
@@ -20,6 +21,13 @@
         /// </summary>
         private Switch WifiToggleSwitch, LocationUsageToggleSwitch;
         private Label UpdateDataLabel;
+
+        /// <summary>
+        /// Each switch paired with the behavior that forwards its Toggled event. The behaviors are
+        /// detached while a binding context is handed down, so values pushed into the switches at
+        /// that time do not reach ToggleCommandAsync.
+        /// </summary>
+        private readonly List<(Switch ToggleSwitch, Behavior ToggledBehavior)> toggleBehaviors = new List<(Switch, Behavior)>();
 
         /// <summary>
         /// Hands construction to BuildLayout, so the whole visual tree comes from the code below.
@@ -75,18 +83,24 @@
                     }
                 }
             };
+
+            // Attach only once the tree is in place, so values applied while the content picks up
+            // an existing binding context do not run the command.
+            AttachToggleBehaviors();
         }
 
         /// <summary>
         /// A single command serves all switches, so the parameter tells it which setting changed.
         /// For example, flipping the distance switch runs ToggleCommandAsync with "distanceUnits".
+        /// The behavior is only recorded here; it is attached once the layout is built.
         /// </summary>
-        private static Switch CreateToggleSwitch(string isToggledPath, string commandParameter)
+        private Switch CreateToggleSwitch(string isToggledPath, string commandParameter)
         {
             var toggleSwitch = new Switch { VerticalOptions = LayoutOptions.Center };
             // TwoWay lets a user's flip update the view model and lets view-model changes move the
             // switch. Toggled is raised on any change of IsToggled, including ones pushed through
-            // this binding.
+            // this binding; those raised while a binding context is applied are not forwarded, but
+            // later changes raised by the view model still are.
             toggleSwitch.SetBinding(Switch.IsToggledProperty, isToggledPath, BindingMode.TwoWay);
 
             var toggledBehavior = new EventToCommandBehavior
@@ -95,9 +109,35 @@
                 CommandParameter = commandParameter
             };
             toggledBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(PreferencesViewModel.ToggleCommandAsync));
-            toggleSwitch.Behaviors.Add(toggledBehavior);
+            toggleBehaviors.Add((toggleSwitch, toggledBehavior));
 
             return toggleSwitch;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            // The base call hands the new context down to the content, which pushes every toggle
+            // value into its switch and raises Toggled. Those are not user flips, so the command
+            // must not hear them.
+            DetachToggleBehaviors();
+            base.OnBindingContextChanged();
+            AttachToggleBehaviors();
+        }
+
+        private void AttachToggleBehaviors()
+        {
+            foreach (var (toggleSwitch, toggledBehavior) in toggleBehaviors)
+            {
+                toggleSwitch.Behaviors.Add(toggledBehavior);
+            }
+        }
+
+        private void DetachToggleBehaviors()
+        {
+            foreach (var (toggleSwitch, toggledBehavior) in toggleBehaviors)
+            {
+                toggleSwitch.Behaviors.Remove(toggledBehavior);
+            }
         }
 
         private static View CreateRow(string text, View control)
